A big viking that carries the ram has nothing to do once every other viking is gone. It keeps its ram phase for the rest of the stage, holds its lane or finishes walking to an empty one, and never starts the far raids that other big vikings use. We want a ram viking that has been the only viking for about three seconds to drop the ram for good and join the raid cycle, with one lane swap between far raids instead of two. If another viking turns up before then, it should carry on as today.

The ram phase is a dead end. In RamPause, Advance asks FindClosestLaneWithFriends for a lane and casts moveToPoint when that lane is neither the unit's own nor the one already targeted. No line of that branch assigns State, so a viking that reaches RamPause stays there whatever happens around it.

That is fine while it has company. It goes wrong when the last other viking disappears, because the lane search hides the fact. It returns the unit's own lane both when another viking shares that lane and when there is nobody else. The caller compares the result with Unit.Grid.y, finds them equal and does nothing. So the first thing I need is for the search to tell those two cases apart.

The way out is already half built. SwitchState interrupts the running ability, removes the close ram raid, waits until the unit is neither locked nor stunned, drops the item, plays the ToMeleeVisual change, then adds the close and far raids and sets RaidFar. There is also a Transition phase whose case is empty, evidently meant to cover the time the coroutine runs. The ram branch simply never starts it. SwapCountHard sits beside SwapCountNormal in the same half-finished way, since RaidPause always takes the normal count.

I therefore connect what exists and do not invent a second route. The lane search returns a nullable int, with null meaning that there is no other viking. RamPause follows the lane when there is one and otherwise moves to a new phase, RamAlone. That phase goes back to RamPause if company appears, and after LoneRamDelay it sets Transition and starts SwitchState.

I considered switching the moment the search comes back empty. That is too eager, because dropping the ram cannot be undone and a stage may well have short gaps between one viking leaving and the next arriving. A delay of three seconds of stage time covers brief gaps. The State setter already stamps stateChangedTime from Stage.Instance.Time, so a separate phase gives me the timer without another field. Every return to RamPause and later loss of company writes a fresh stamp, so separate short gaps do not add up.

Take a unit in lane 2 with no other viking, noticed at stage time 40. Today the search returns 2, the test against Unit.Grid.y fails, and the same thing happens on every later Advance. With the new lines the search returns null and the phase becomes RamAlone with a stamp of 40. The first Advance at or after 43 sets Transition and starts the coroutine. If a viking appears at 42 the unit is back in RamPause, and if that one vanishes at 50 the ram is kept until at least 53.

With company, results must not move. For a unit in lane 2 and others in lanes 0, 3 and 4, the distances are 2, 1 and 2, and both the present and the new search give lane 3. I keep the strict less-than so that the first of equally near lanes still wins, and I keep skipping the unit itself by reference. If another viking stands in lane 2, the search gives 2 as a real answer, so the unit stays put in RamPause and does not count as alone. Tracking the distance in its own variable means int.MaxValue no longer has to stand for a lane, and a plain foreach makes the list copy and the System.Linq import unnecessary.

Moving needs a closer look. A ram viking may still be walking toward the lane of a viking that has just gone. I let that walk continue during the delay, because if company returns in the same lane, the targetLane check would otherwise refuse to cast the move again. When the switch starts, though, the walk has to stop. InterruptAbility probably deals with abilities the AI itself has running, while moveToPoint is cast directly from the ram phase, so SwitchState now also calls moveToPoint.Interrupt(). The existing comment says Interrupt does nothing when no move is in progress, so the call is harmless for a unit standing still. It comes before the wait on Unit.Locked, in case the move holds that lock.

Starting the coroutine twice would be bad, since it locks the unit and adds abilities. I set Transition in Advance, just before the StartPausableCoroutine call, and take the assignment out of SwitchState. That way the guard does not depend on whether the pausable wrapper runs the first step at once or a frame later. The final assignment in SwitchState goes through State as well. The old remark that direct writes leave stateChangedTime unchanged then has no subject left, so I reword it.

Both the ordinary opening and the end of SwitchState add raidClose, add raidFar and set RaidFar. Now that both routes are really in use, I put those three steps in BeginRaidCycle so that they cannot drift apart. In SwitchState it runs before Unit.UnLock(), which keeps the abilities in place before the unit is free to act. The phase is now set just before the unlock and not just after it, but there is no yield between them, so no Advance can fall in the gap.

For the swap count I use the Ram flag itself. Ram stays true after the ram is dropped, and a ram viking can only reach RaidPause through SwitchState, so Ram there means a viking that used to carry the ram. It takes SwapCountHard, which is 1, while the others keep SwapCountNormal, which is 2. In practice the former ram viking returns to its far raid after its first used swap, which makes it somewhat more aggressive, as the name of the constant suggests.

The change is one way. Once Transition is set, a viking arriving during the visual does not bring the ram back, because by then the close ram raid is gone and the item is dropped or about to be. A ram viking that never had company is treated the same as one that lost it. A stage that fields a single ram viking will therefore see it change after the delay, which is a visible difference and the reason the outcome is spelled out in the request.

Two things still have to be checked outside this code. A ram viking's prefab must carry the far raid, close raid and lane swap abilities as well as a ToMeleeVisual child, which is probably so given that SwitchState already relies on most of them. And FindVikings should stop returning a viking once it is dead, or the delay would begin only when the body is cleared away.

A test should pin down a few points. A lone ram viking keeps its phase just short of three seconds and switches at three, exactly once however often Advance runs. Company arriving inside the delay restarts it. A viking in the same lane counts as company. A walk in progress is interrupted at the switch. After the switch, one used swap brings the far raid back, while a viking without Ram still needs two.

@@ -2,11 +2,12 @@
  * Scripts a big viking through ability phases chosen by the Ram flag, starting with Appearance.
  * Without Ram, it swaps lanes once, then alternates a far raid with two lane swaps while the close
  * raid stays active. With Ram, it gains knockback and a close ram raid and keeps moving toward the
- * nearest lane that holds another viking. Advance changes phase when the running ability reports
- * Used, and the State setter stamps the stage time of each change.
+ * nearest lane that holds another viking. Once it has been the only viking for LoneRamDelay, it
+ * drops the ram for good and joins the raid cycle, with a single lane swap between far raids.
+ * Advance changes phase when the running ability reports Used or when a ram viking loses or regains
+ * company, and the State setter stamps the stage time of each change.
  */
 using System.Collections;
-using System.Linq;
 using TrollsModel;
 using TrollsModel.Rules;
 using UnityEngine;
@@ -23,7 +24,18 @@
     private const string MoveToPointTag = "MoveToPoint";
 
     private const int SwapCountNormal = 2;
+    /// <summary>
+    /// Lane swaps between far raids for a viking that used to carry the ram.
+    /// </summary>
     private const int SwapCountHard = 1;
+    /// <summary>
+    /// Stage time a ram viking has to spend as the only viking before it drops the ram.
+    /// </summary>
+    private const float LoneRamDelay = 3f;
+
+    /// <summary>
+    /// Says how the viking starts. It stays true after the ram has been dropped.
+    /// </summary>
     public bool Ram;
 
     private Ability appearance;
@@ -36,7 +48,8 @@
     private Ability moveToPoint;
     private AIState state;
     /// <summary>
-    /// Only writes through State update this; direct writes to state leave it unchanged.
+    /// Stage time of the last write through State. RamAlone uses it to measure how long the unit
+    /// has been the only viking.
     /// </summary>
     private float stateChangedTime;
     private int swapCounter;
@@ -106,9 +119,7 @@
                 if (firstSwapLane.Used)
                 {
                     RemoveAbility(firstSwapLane);
-                    AddAbility(raidClose);
-                    AddAbility(raidFar);
-                    State = AIState.RaidFar;
+                    BeginRaidCycle();
                 }
 
                 break;
@@ -126,12 +137,13 @@
                 if (swapLane.Used)
                 {
                     // Each used swap is counted and then cleared so the same ability can be cast
-                    // again. After SwapCountNormal swaps, the far raid returns.
+                    // again. After the required number of swaps, the far raid returns.
                     swapCounter++;
                     swapLane.Clear();
                 }
 
-                var count = SwapCountNormal;
+                // A viking with the Ram flag only gets here after SwitchState.
+                var count = Ram ? SwapCountHard : SwapCountNormal;
                 if (swapCounter >= count)
                 {
                     RemoveAbility(swapLane);
@@ -141,20 +153,28 @@
 
                 break;
             case AIState.Transition:
+                // SwitchState is running and picks the next phase itself.
                 break;
             case AIState.RamPause:
                 var closest = FindClosestLaneWithFriends();
-                // Re-targets only when the nearest friendly lane is neither the unit's own lane
-                // nor the lane already targeted. Any running move is interrupted first; Interrupt
-                // does nothing if no move is in progress.
-                if (closest != Unit.Grid.y && closest != targetLane)
-                {
-                    targetLane = closest;
-                    moveToPoint.Interrupt();
-                    moveToPoint.Cast(new AbilityArgs
-                    {
-                        Grid = new Grid(Unit.Grid.x, targetLane)
-                    });
+                if (closest.HasValue)
+                    FollowFriends(closest.Value);
+                else
+                    State = AIState.RamAlone;
+
+                break;
+            case AIState.RamAlone:
+                if (FindClosestLaneWithFriends().HasValue)
+                {
+                    // The delay starts over the next time the unit is left alone.
+                    State = AIState.RamPause;
+                }
+                else if (Stage.Instance.Time - stateChangedTime >= LoneRamDelay)
+                {
+                    // The phase changes before the coroutine starts, so Advance cannot start it
+                    // twice.
+                    State = AIState.Transition;
+                    StartPausableCoroutine(SwitchState());
                 }
 
                 break;
@@ -164,31 +184,46 @@
     }
 
     /// <summary>
-    /// Returns the lane of the viking nearest in lane distance, or the unit's own lane if there are
-    /// none. The unit itself is skipped.
-    /// </summary>
-    private int FindClosestLaneWithFriends()
-    {
-        var friends = Stage.Instance.Registry.FindVikings().ToList();
-        if (friends.Count > 0)
-        {
-            var closest = int.MaxValue;
-            for (var index = 0; index < friends.Count; index++)
+    /// Moves the unit to the given lane. Does nothing if that is the unit's own lane or the lane
+    /// already targeted.
+    /// </summary>
+    private void FollowFriends(int lane)
+    {
+        if (lane == Unit.Grid.y || lane == targetLane)
+            return;
+
+        targetLane = lane;
+        // Interrupt does nothing if no move is in progress.
+        moveToPoint.Interrupt();
+        moveToPoint.Cast(new AbilityArgs
+        {
+            Grid = new Grid(Unit.Grid.x, targetLane)
+        });
+    }
+
+    /// <summary>
+    /// Returns the lane of the viking nearest in lane distance, or null if this unit is the only
+    /// viking. Another viking in the unit's own lane counts as company.
+    /// </summary>
+    private int? FindClosestLaneWithFriends()
+    {
+        int? closest = null;
+        var closestDistance = int.MaxValue;
+        foreach (var friend in Stage.Instance.Registry.FindVikings())
+        {
+            if (ReferenceEquals(friend, Unit))
+                continue;
+            // Strict less-than keeps the first of equally near lanes. With the unit in lane 2
+            // and others in lanes 0, 3 and 4, lane 3 wins at distance 1.
+            var distance = Mathf.Abs(friend.Grid.y - Unit.Grid.y);
+            if (distance < closestDistance)
             {
-                var friend = friends[index];
-                if (ReferenceEquals(friend, Unit))
-                    continue;
-                // Strict less-than keeps the first of equally near lanes. With the unit in lane 2
-                // and others in lanes 0, 3 and 4, lane 3 wins at distance 1.
-                if (Mathf.Abs(friend.Grid.y - Unit.Grid.y) < Mathf.Abs(closest - Unit.Grid.y))
-                    closest = friend.Grid.y;
+                closestDistance = distance;
+                closest = friend.Grid.y;
             }
-
-            // int.MaxValue remains when the only viking found is this unit.
-            return closest == int.MaxValue ? Unit.Grid.y : closest;
-        }
-
-        return Unit.Grid.y;
+        }
+
+        return closest;
     }
 
     public bool IsUnitMatch(Unit unit)
@@ -196,10 +231,24 @@
         return unit.Class == UnitClass.Viking;
     }
 
+    /// <summary>
+    /// Starts the cycle of far raids and lane swaps, with the close raid active throughout.
+    /// </summary>
+    private void BeginRaidCycle()
+    {
+        AddAbility(raidClose);
+        AddAbility(raidFar);
+        State = AIState.RaidFar;
+    }
+
+    /// <summary>
+    /// Drops the ram and hands the unit over to the raid cycle. The caller sets Transition first.
+    /// </summary>
     private IEnumerator SwitchState()
     {
-        state = AIState.Transition;
         InterruptAbility();
+        // The unit may still be walking to the lane of a viking that is gone.
+        moveToPoint.Interrupt();
         RemoveAbility(ramRaidClose);
         while (Unit.Locked || Unit.Stunned)
             yield return null;
@@ -208,10 +257,8 @@
         yield return StartPausableCoroutine(GetComponentInChildren<ToMeleeVisual>().SwitchState());
         yield return WaitForSeconds(0.1f);
         RemoveAbility(knockback);
-        AddAbility(raidClose);
-        AddAbility(raidFar);
+        BeginRaidCycle();
         Unit.UnLock();
-        state = AIState.RaidFar;
     }
 
     private enum AIState
@@ -222,6 +269,7 @@
         RaidFar,
         RaidPause,
         Transition,
-        RamPause
+        RamPause,
+        RamAlone
     }
 }
